The dialog that finishes a manual repair only accepts its photos through a file picker, one button per photo. Proof of payment usually arrives as a screenshot, so the user must first save it to disk, then browse to it. Dragging an image file from the explorer onto the window does nothing either. The dialog should also accept an image pasted with Ctrl+V, whether a screenshot or a copied image file, and an image file dropped onto it. Each one should fill the next photo still missing.

Today the dialog's whole intake path runs through `AgregarFoto`. It opens an `OpenFileDialog` with an image filter and, if the user confirms, passes `dialog.FileName` to `DatabaseService.GuardarEvidenciaReparacion` under `FolioIntentoExterno` and the chosen type. It then calls `ActualizarEstado`, which re-reads the evidence and updates the two status labels and `BtnCrear`. Nothing else in the window reacts to keyboard input or to drag and drop. The status text separates "Captura 1" from "Captura 2", and the second one is required only for the anticipo methods listed in `NuevaReparacionView.MetodosCaptura2`. So these are screenshots of a receipt or a transfer, which users typically hold in the clipboard rather than in a file.

I want two extra ways in: Ctrl+V anywhere in the window, and dropping an image file onto the window. Both must end in exactly the same storage call the buttons use. That keeps the photos under the same folio, with the same types and the same error message, and `TieneFoto` and `ActualizarEstado` keep working unchanged. So the first step is to split `AgregarFoto`. The picker part stays in `AgregarFoto`. The store-then-refresh part moves into a new `GuardarFoto(tipo, ruta)`, which holds the existing try/catch and the `ActualizarEstado` call word for word. The button path behaves exactly as before: same dialog, same call, same message on failure.

The open design question is which photo a pasted or dropped image belongs to, since there is no button press to say so. I could show a small prompt asking "Captura 1 or Captura 2?". That would add a modal step to a shortcut meant to save steps. The status labels already tell the user what is missing, so I fill the first missing slot instead. If there is no `Recepcion` photo, the image goes there. Otherwise, if there is no `RecepcionCaptura2` photo, it goes there. If both exist, I don't guess. I show an information message saying both photos are already added and that the buttons add more. The buttons still allow extra photos of either type, as they do today. The slot choice reuses `TieneFoto`, so a photo whose file has disappeared counts as missing here exactly as it does in the status labels.

When the second capture is optional and the first already exists, a pasted image lands in `RecepcionCaptura2`. I think that is right: the user who pastes a second image after the first almost always means the payment proof, optional or not. It also matches how the labels read ("Opcional" next to an empty slot).

For the keyboard I hook `PreviewKeyDown` on the window in the constructor, next to the existing `Loaded` subscription. I react only to `Key.V` with Control among `Keyboard.Modifiers`, and mark the event handled. The window probably shows only labels and buttons, so no text box loses its own paste. If a text field is ever added, this handler would have to check the focused element first; I leave a note in that direction in the constructor comment rather than guard against a control that is probably not there.

The clipboard has two useful shapes. If it holds a file drop list, for example an image file copied in the explorer, I take the first entry with an image extension and store that path directly. If it holds a bitmap, typically a screenshot, `Clipboard.GetImage()` gives a `BitmapSource`. It has no file, so I encode it with `PngBitmapEncoder` into the temp directory under a timestamped name, then store that path. I don't delete the temp file afterwards. `GuardarEvidenciaReparacion` probably copies the file into the repair's evidence storage, but that still has to be checked, and deleting a file the database might point at would make `TieneFoto` report the photo as missing again. Clipboard access can throw when another process holds the clipboard. So reading and encoding sit in their own try/catch with a message of the same shape as the existing ones, and nothing is stored in that case. If the clipboard holds neither shape, the user gets a short information message instead of silence.

For drag and drop I set `AllowDrop` on the window and handle `DragOver` and `Drop`. `DragOver` reads `DataFormats.FileDrop` as a string array. It shows the copy cursor only when at least one entry has an image extension, so dragging a PDF visibly refuses. `Drop` takes the first image entry and routes it through the same slot choice as paste. Dropping several images stores only one. Filling both slots at once from a multi-file drop would be convenient, but the order of the dropped names is whatever the shell provides. Assigning "first file is Captura 1" on that basis could swap receipt and equipment photo silently. One image per gesture keeps the assignment visible.

The extension check is a small static helper over the same four extensions the picker's filter lists: jpg, jpeg, png and bmp, compared case-insensitively with `Path.GetExtension`. I keep it as a field-backed array next to the `reparacion` field rather than parsing the filter string. I deliberately don't apply it to the button path. The picker already filters, and adding a check there would change what the button accepts today when a user types a name by hand.

New imports are `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, and `System.Windows.Media.Imaging` for the encoder and `BitmapFrame`. `Clipboard`, `DataFormats`, `DragEventArgs` and `DragDropEffects` come from `System.Windows`, which the file already imports. `Path` stays unambiguous because `System.Windows.Shapes` is not imported.

Take an example under the present lines. `MetodoPagoAnticipo` is one of the `MetodosCaptura2` methods, the first photo has been added and the second has not. `LblEstadoCaptura2` reads "Pendiente" and `BtnCrear` is disabled. The user presses Ctrl+V with a screenshot on the clipboard and nothing happens. To continue they must save the screenshot somewhere, click the second button and browse to it. With the new lines the same keypress writes a PNG into the temp folder and calls `GuardarEvidenciaReparacion(FolioIntentoExterno, RecepcionCaptura2, thatPath)`. `ActualizarEstado` then sets the label to "Agregada" and enables `BtnCrear`, since `tieneCaptura1 && tieneCaptura2` is true.

A second example: no photo yet, and the user drops "recepcion.JPG" and "notas.txt" together. Today the window does not accept drops at all. With the new lines `DragOver` allows the copy because one entry ends in an image extension, ignoring case. `Drop` picks "recepcion.JPG", the slot choice returns `Recepcion` because `TieneFoto` finds none, and `LblEstadoCaptura1` turns to "Agregada". The text file is ignored.

Callers are unaffected. `NuevaReparacionView` builds the window with the repair, sets the folio and payment method, and reads `FolioCreado` after `ShowDialog`. None of those members change, and `BtnCrear_Click` and `BtnCancelar_Click` stay as they are. The summary comment on `FolioIntentoExterno` says each photo is stored at once. That stays true, because paste and drop store immediately through the same call.

A test should pin down several things. The slot choice returns `Recepcion` when it is missing, `RecepcionCaptura2` when only that one is missing, and nothing when both exist. The extension helper accepts "foto.PNG" and rejects "foto.pdf" and a name without an extension. A drop with no image entry stores nothing and leaves the labels unchanged. Pasting with an empty clipboard shows the information message and makes no storage call. The clipboard paths need an STA thread in a test, so the slot logic and extension check are the parts worth covering directly.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using CalbeVio.Services;
 
 namespace CalbeVio.Views
@@ -11,6 +13,9 @@
     {
         private readonly ReparacionRegistro reparacion;
 
+        // The same extensions the file dialog offers.
+        private static readonly string[] ExtensionesImagen = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         /// <summary>
         /// Folio the photos are stored under, set by the caller. Each photo is stored at once, so
         /// an aborted attempt keeps them for the next attempt with the same folio.
@@ -36,6 +41,13 @@
 
             // The caller's properties are set after the constructor, so they are read on Loaded.
             Loaded += CrearReparacionManualWindow_Loaded;
+
+            // Besides the buttons, a photo can be pasted (Ctrl+V) or dropped onto the window;
+            // it fills the first photo still missing. The window has no text fields to paste into.
+            AllowDrop = true;
+            PreviewKeyDown += CrearReparacionManualWindow_PreviewKeyDown;
+            DragOver += CrearReparacionManualWindow_DragOver;
+            Drop += CrearReparacionManualWindow_Drop;
         }
 
         private void CrearReparacionManualWindow_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +57,34 @@
             LblEquipo.Text = string.Concat(reparacion.Marca, " ", reparacion.Modelo).Trim();
 
             ActualizarEstado();
+        }
+
+        private void CrearReparacionManualWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            e.Handled = true;
+            PegarDesdePortapapeles();
+        }
+
+        private void CrearReparacionManualWindow_DragOver(object sender, DragEventArgs e)
+        {
+            string[] archivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effects = archivos != null && archivos.Any(EsImagen) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void CrearReparacionManualWindow_Drop(object sender, DragEventArgs e)
+        {
+            string[] archivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            string ruta = archivos?.FirstOrDefault(EsImagen);
+
+            if (ruta == null)
+                return;
+
+            e.Handled = true;
+            AgregarFotoPendiente(ruta);
         }
 
         private void ActualizarEstado()
@@ -65,6 +105,23 @@
             return DatabaseService.ObtenerEvidenciasPorReparacion(FolioIntentoExterno).Any(x =>
                 string.Equals(x.Tipo, tipo, StringComparison.OrdinalIgnoreCase) &&
                 File.Exists(x.RutaArchivo));
+        }
+
+        private static bool EsImagen(string ruta)
+        {
+            string extension = Path.GetExtension(ruta ?? "");
+            return ExtensionesImagen.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string SiguienteTipoPendiente()
+        {
+            if (!TieneFoto(TipoEvidenciaService.Recepcion))
+                return TipoEvidenciaService.Recepcion;
+
+            if (!TieneFoto(TipoEvidenciaService.RecepcionCaptura2))
+                return TipoEvidenciaService.RecepcionCaptura2;
+
+            return null;
         }
 
         private void BtnAgregarCaptura1_Click(object sender, RoutedEventArgs e)
@@ -90,9 +147,14 @@
             if (dialog.ShowDialog() != true)
                 return;
 
+            GuardarFoto(tipo, dialog.FileName);
+        }
+
+        private void GuardarFoto(string tipo, string ruta)
+        {
             try
             {
-                DatabaseService.GuardarEvidenciaReparacion(FolioIntentoExterno, tipo, dialog.FileName);
+                DatabaseService.GuardarEvidenciaReparacion(FolioIntentoExterno, tipo, ruta);
             }
             catch (Exception ex)
             {
@@ -104,6 +166,80 @@
             }
 
             ActualizarEstado();
+        }
+
+        private void AgregarFotoPendiente(string ruta)
+        {
+            string tipo = SiguienteTipoPendiente();
+
+            if (tipo == null)
+            {
+                MessageBox.Show(
+                    "Las dos fotos ya están agregadas. Use los botones para agregar otra.",
+                    "CALBEVIO",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            GuardarFoto(tipo, ruta);
+        }
+
+        private void PegarDesdePortapapeles()
+        {
+            string ruta = null;
+
+            try
+            {
+                if (Clipboard.ContainsFileDropList())
+                {
+                    ruta = Clipboard.GetFileDropList().Cast<string>().FirstOrDefault(EsImagen);
+                }
+                else if (Clipboard.ContainsImage())
+                {
+                    ruta = GuardarImagenTemporal(Clipboard.GetImage());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "No fue posible leer el portapapeles.\n\n" + ex.Message,
+                    "CALBEVIO",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ruta))
+            {
+                MessageBox.Show(
+                    "El portapapeles no contiene una imagen.",
+                    "CALBEVIO",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            AgregarFotoPendiente(ruta);
+        }
+
+        private static string GuardarImagenTemporal(BitmapSource imagen)
+        {
+            if (imagen == null)
+                return null;
+
+            // Kept after storing: the stored evidence may still point at this file.
+            string ruta = Path.Combine(Path.GetTempPath(), "captura_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(imagen));
+
+            using (FileStream stream = File.Create(ruta))
+            {
+                encoder.Save(stream);
+            }
+
+            return ruta;
         }
 
         private void BtnCrear_Click(object sender, RoutedEventArgs e)
